Code that opens the expediente form cannot turn off the record-creating actions in its oportunidades lists. The client-care, oportunidades and orders tabs always offer their add button, and the oportunidades tab also always offers duplicate, invoice and transfer, even when the form is opened only to look something up. Add a public boolean on the form, PermitirAccionesOportunidades, that hides those buttons on the three tabs when false. It must default to true so existing callers see no difference, and work whether set before or after a tab is opened. Setting it must not build unopened tabs.

The three oportunidades panels decide their own buttons with literal values at the moment they are created. The per-client panel sets MostrarBotonAltas to true and MostrarBotonDuplicar, MostrarBotonFacturar and MostrarBotonTraspasar to false. The general panel sets all four to true. The orders panel repeats the per-client combination. Nothing in those assignments depends on how or why the form was opened.

That matters because the panels sit behind the form. The general and orders properties are private, and the per-client one probably is too, so code outside the form has no route to a panel and no way to ask for a quieter version of it. A caller that only wants to show an expediente gets the same add, invoice and transfer buttons as one that wants to work on it.

There are such callers to think about. The duplicate form and the record selection form both obtain the form through frmEditarExpediente.CrearFormularioEditarExpediente and hold the result in a variable. A public property on the form therefore suits them: they can set it on the object they already have, and the factory signature stays as it is. Another optional parameter on the factory would also work, but it would fix the choice at construction, and it would push a display preference through a call that is about which expediente to load.

The default has to be true. I back the property with a field initialised to true, and field initialisers run before the constructor body, so even a panel that gets built during construction sees the permissive value. Callers that never mention the property get exactly the four button values each panel has now.

Timing is the real difficulty. The panels are built on demand, and the header comment says their settings are applied once per form. If I only consulted the option inside the creation code, a caller setting it after the tab had been opened would see nothing happen, and would have no clue why. So the setter also has to reach panels that already exist.

It must do so without creating the others. Reading pnlPestañaPedidos builds the panel and attaches it to its tab page, so a setter written against the properties would quietly construct all three panels as a side effect. I go through the backing fields instead and skip the ones that are still null. A skipped panel loses nothing, since it picks up the current value when its property is first read.

Both paths need the same rule, so I want it in a single helper, AplicarBotonesOportunidades, which receives a panel and sets its four buttons. The alternative is to keep the literals in the three creation blocks and repeat them in the setter for restoring, but then the fact that only the general panel offers duplicate, invoice and transfer would live in two places and could drift apart.

The helper recognises the general panel by comparing the argument with _pnlPestañaOportunidades. Each creation block already works through its backing field by the time it sets the buttons, so the comparison is reliable during creation as well as later. I considered branching on tipoOportunidad, which does differ between the panels, but these lines only ever assign it, and I would rather not lean on reading it back.

Take a caller that sets the property to false before the oportunidades tab is opened. Under the present lines there is nothing to set, and the panel comes up with altas, duplicar, facturar and traspasar all true. Under the new lines the setter finds a null field and does nothing more; when the panel is created the helper computes false for all four. If the caller then sets the property back to true, the existing panel gets all four as true again.

The orders panel shows why restoring needs the per-panel rule. Today it is created with true, false, false, false. With the option off it becomes false in all four, and turning the option on again yields true, false, false, false, not four trues. A naive setter that copied the value into every button would expose invoice and transfer on a tab that has never offered them.

Assigning the value the property already holds returns early. This is more than thrift: other parts of the form may adjust these buttons, for instance for user permissions, and a redundant assignment of true should not undo that. An actual change from false to true does write the standard values back, so whether anything else alters those buttons after creation still has to be checked. I also assume the panel's button properties take effect when assigned later; they are probably simple visibility switches, but that is worth confirming on screen.

The scope should be stated plainly so nobody mistakes this for a read-only mode. The option governs four buttons on three panels. It does not touch deletion: the per-client panel keeps its MsgBoxBajaConCheck setup. The form also creates another panel of the oportunidades type, held in _pnlPestanaRecobros, and I leave that one alone because the request is about the client-care, oportunidades and orders tabs. The property's documentation says as much.

Several comments would become wrong if left as they are. The header claims that settings are applied once per form, the general panel's summary says it shows the duplicate, invoice and transfer buttons, and the orders summary says its add button is shown. All of those now depend on the option, so I qualify each of them. The remark in the per-client block about which buttons stay hidden moves to the helper, where the rule now lives.

A test should pin four things. With the property untouched, the three panels carry the button values they have today. With false set before first access, every button on all three is off. With false set after access, the same holds, and going back to true restores each panel's own combination. Finally, setting the property on a form where a given panel has not been built must leave that panel's backing field null, which is the easiest guarantee to break by accident later.

@@ -3,7 +3,9 @@
  * while it is null, creates the panel, adds it to its tab page's Controls and sets docking, name,
  * size, tab index and panel options before caching it. Later reads return the cached instance, so
  * these settings are applied once per form and a tab page stays empty until its property is first
- * read. Several properties share one panel type and differ only in host page, name and options.
+ * read. The exception is the action buttons of the per-client, general and orders oportunidades
+ * panels: PermitirAccionesOportunidades can hide or restore them after the panels exist.
+ * Several properties share one panel type and differ only in host page, name and options.
  * One property also attaches a task-deleted handler to this form, depending on a configuration
  * flag read at creation time.
  */
@@ -24,6 +26,63 @@
     public partial class frmEditarExpediente : MNMultipleForm, ICambioValorNotificable, IActuNotificable
     {
         #region PESTAÑAS (PANELES)
+        /// <summary>
+        /// Backing value of PermitirAccionesOportunidades. It starts at true, so a form whose
+        /// caller never sets the option shows the usual buttons.
+        /// </summary>
+        private bool _permitirAccionesOportunidades = true;
+
+        /// <summary>
+        /// Whether the per-client, general and orders oportunidades panels offer their add,
+        /// duplicate, invoice and transfer buttons. When false, all of them are hidden; when true,
+        /// each panel shows its own usual set. It can be set before or after the tabs are opened.
+        /// It only governs those buttons: it does not make the panels read-only, and it does not
+        /// reach any other panel of the form.
+        /// </summary>
+        public bool PermitirAccionesOportunidades
+        {
+            get
+            {
+                return _permitirAccionesOportunidades;
+            }
+            set
+            {
+                // Assigning the current value again leaves the buttons exactly as they are.
+                if (_permitirAccionesOportunidades == value)
+                    return;
+
+                _permitirAccionesOportunidades = value;
+
+                // The backing fields are used on purpose: reading the properties would create the
+                // panels. One that is still null takes the value when it is first created.
+                if (_pnlPestanaOporcli != null)
+                    AplicarBotonesOportunidades(_pnlPestanaOporcli);
+
+                if (_pnlPestañaOportunidades != null)
+                    AplicarBotonesOportunidades(_pnlPestañaOportunidades);
+
+                if (_pnlPestañaPedidos != null)
+                    AplicarBotonesOportunidades(_pnlPestañaPedidos);
+            }
+        }
+
+        /// <summary>
+        /// Sets the four action buttons of an oportunidades panel from the panel's usual set and
+        /// PermitirAccionesOportunidades. Used at creation and whenever the option changes.
+        /// </summary>
+        private void AplicarBotonesOportunidades(Oportunidades.Pestañas.pnlPestañaOportunidades panel)
+        {
+            // Only the general panel offers duplicate, invoice and transfer. The per-client and
+            // orders panels offer just the add button.
+            bool esPanelGeneral = object.ReferenceEquals(panel, _pnlPestañaOportunidades);
+            bool mostrarResto = _permitirAccionesOportunidades && esPanelGeneral;
+
+            panel.MostrarBotonAltas = _permitirAccionesOportunidades;
+            panel.MostrarBotonDuplicar = mostrarResto;
+            panel.MostrarBotonFacturar = mostrarResto;
+            panel.MostrarBotonTraspasar = mostrarResto;
+        }
+
         /// <summary>
         /// Worker panel. The third-party, supplier and company properties build the same panel type
         /// and differ only in host page, name and tab index.
@@ -482,12 +541,8 @@
                     // Oportunidad on tabOportunidades and Pedido on tabPedidos.
                     _pnlPestanaOporcli.tipoOportunidad = Modelo.Servicios.ServicioOportunidades.ServicioOportunidades.TipoOportunidad.OportunidadPorCliente;
                     _pnlPestanaOporcli.MostrarFiltros = Comun.Oportunidades.Pestañas.pnlPestañaOportunidades.EMostrarFiltros.BotonFiltrar;
-                    // Only the add button is shown. Duplicate, invoice and transfer stay hidden,
-                    // as on the orders panel.
-                    _pnlPestanaOporcli.MostrarBotonAltas = true;
-                    _pnlPestanaOporcli.MostrarBotonDuplicar = false;
-                    _pnlPestanaOporcli.MostrarBotonFacturar = false;
-                    _pnlPestanaOporcli.MostrarBotonTraspasar = false;
+                    // At most the add button is shown, as on the orders panel.
+                    AplicarBotonesOportunidades(_pnlPestanaOporcli);
                     _pnlPestanaOporcli.RecargarSiempre = false;
                     // The phases panel sets the same MsgBoxBajaConCheck and elementoEliminar pair,
                     // with "Fase" in place of "Tarea".
@@ -507,7 +562,8 @@
 
         /// <summary>
         /// General oportunidades panel, hosted on tabOportunidades. It is the only oportunidades
-        /// panel that shows the duplicate, invoice and transfer buttons.
+        /// panel that can show the duplicate, invoice and transfer buttons, and it does so unless
+        /// PermitirAccionesOportunidades is false.
         /// </summary>
         private Oportunidades.Pestañas.pnlPestañaOportunidades pnlPestañaOportunidades
         {
@@ -534,10 +590,9 @@
                     // client-care tab and Pedido on the orders tab.
                     _pnlPestañaOportunidades.tipoOportunidad = Modelo.Servicios.ServicioOportunidades.ServicioOportunidades.TipoOportunidad.Oportunidad;
                     _pnlPestañaOportunidades.MostrarFiltros = Comun.Oportunidades.Pestañas.pnlPestañaOportunidades.EMostrarFiltros.BotonFiltrar;
-                    _pnlPestañaOportunidades.MostrarBotonAltas = true;
-                    _pnlPestañaOportunidades.MostrarBotonDuplicar = true;
-                    _pnlPestañaOportunidades.MostrarBotonFacturar = true;
-                    _pnlPestañaOportunidades.MostrarBotonTraspasar = true;
+                    // The backing field already holds this panel, which is how the method knows
+                    // that it is the one with the full set of buttons.
+                    AplicarBotonesOportunidades(_pnlPestañaOportunidades);
                     _pnlPestañaOportunidades.RecargarSiempre = false;
                 }
 
@@ -547,7 +602,8 @@
 
         /// <summary>
         /// Orders panel, hosted on tabPedidos. It uses the oportunidades panel type with
-        /// TipoOportunidad.Pedido, and only its add button is shown.
+        /// TipoOportunidad.Pedido. Only its add button is shown, and not even that one when
+        /// PermitirAccionesOportunidades is false.
         /// </summary>
         private Oportunidades.Pestañas.pnlPestañaOportunidades pnlPestañaPedidos
         {
@@ -571,10 +627,7 @@
                     // buttons.
                     _pnlPestañaPedidos.tipoOportunidad = Modelo.Servicios.ServicioOportunidades.ServicioOportunidades.TipoOportunidad.Pedido;
                     _pnlPestañaPedidos.MostrarFiltros = Comun.Oportunidades.Pestañas.pnlPestañaOportunidades.EMostrarFiltros.BotonFiltrar;
-                    _pnlPestañaPedidos.MostrarBotonAltas = true;
-                    _pnlPestañaPedidos.MostrarBotonDuplicar = false;
-                    _pnlPestañaPedidos.MostrarBotonFacturar = false;
-                    _pnlPestañaPedidos.MostrarBotonTraspasar = false;
+                    AplicarBotonesOportunidades(_pnlPestañaPedidos);
                     _pnlPestañaPedidos.RecargarSiempre = false;
                 }
 
